The idle report can contain half of an idle period. When an idle end is followed by an up/down event within ten seconds, the end is left out although its start is reported, so the machine looks idle indefinitely. The reverse also happens: a start is left out because the system goes down right after it, yet its later end is still written. A measured idle period should appear with both its start and its end, or not at all, so that durations can be trusted. If nothing remains, no idle file is written. Idle starts, and ends with no measured start, should be judged as they are today.

GetIdleStates decides about every idle event on its own. It keeps an event if it is the last one, if the next one is also an idle event, or if the next one comes more than 10 seconds later. Otherwise the event is dropped as a side effect of the system changing state. The test never asks whether the event is an IdleStart or an IdleEnd, and it never looks back at what it decided about the other half of the same idle period.

That is the cause of the problem. For an IdleStart the rule makes sense: if the machine goes idle and SystemDown arrives five seconds later, the idle state is just the beginning of the shutdown. For an IdleEnd the same closeness means something else. A user who comes back to a machine and shuts it down at once ends a real idle period, which may have lasted an hour, and the end is the only thing that tells how long it was.

Take IdleStart at 11:00:00, IdleEnd at 12:00:00 and SystemDown at 12:00:05. Under the present lines the start is kept, because the next event is idle. The end is followed by a non-idle event 5 seconds later, which is not more than 10, so it is dropped. The report then holds a start at 11:00:00 and nothing that closes it. Anyone who computes durations either runs past the shutdown or pairs the start with an unrelated later end.

The mirror case goes wrong too. Take IdleStart at 12:00:00, SystemDown at 12:00:05, SystemUp at 14:00:00 and IdleEnd at 14:00:20 as the last event. The start is dropped because SystemDown is 5 seconds away, but the end is kept because it is last in the list. The report now holds an end with no start, although the start was measured and deliberately left out.

So the decision has to be made for the period, and the start is the natural place to make it. I leave the rule for an IdleStart exactly as it is, and let the IdleEnd follow its start. If a reported start is still open, the end is kept whatever comes after it. If the only open start was left out, the end is left out as well. In the first example both events are now kept; in the second neither is, and the list is empty.

A simpler fix would be to exempt every IdleEnd from the ten-second test. That repairs the first example but not the second, and it would even create more lonely ends, because an end whose start was left out would then always be written. Another option is to filter first and remove unmatched events in a second pass, but by then the reason an event is missing is lost: a start that was dropped looks the same as one that was never measured.

That difference matters, because the measurements may well begin in the middle of an idle period. An IdleEnd with no earlier start in the data is not half of something the filter broke up, so I judge it by the old rule: it is dropped if a non-idle event follows within ten seconds and kept otherwise. Two flags are enough to tell the three situations apart, startReported and startDropped, and both are cleared once an end has been handled.

Repeated starts need some care. With two IdleStart events in a row, the first is kept because its successor is idle, while the second may be dropped in front of SystemDown. Both flags are then set, and the end that follows belongs to a start that is in the report, so startReported has to be checked first. The same order gives the right answer when a dropped start never gets its end and a later start is reported: the next end closes the later one.

A very short idle period just before a shutdown is also affected. With IdleStart at 12:00:00, IdleEnd at 12:00:03 and SystemDown at 12:00:05, the start is kept today and the end is not. After the change both are kept. One could argue that such a period is noise and should vanish, but that would mean removing starts that are reported now, which is a different decision. I only want to make the existing choice about starts consistent.

The closeness test itself moves into a small helper, IsPartOfTransition, since it is now needed for starts and for ends without a start. It has to keep the boundary: the present code keeps an event when the gap is greater than 10 seconds, so the helper reports a transition when the gap is less than or equal to the limit, and exactly ten seconds still drops a start. The last event has no successor and is never part of a transition. I give the limit a name next to the other constants and keep it private, as nothing outside needs it.

To tell the two idle kinds apart I add IsIdleStart beside IsIdleState, with the same treatment of a missing event. In the loop everything that is not idle is skipped first, so an idle event that is not a start can only be an end. The loop also runs over the length of the array it has already built. At present it asks the source sequence for its count a second time, and the opening comment says Transform builds events lazily, so that means repeating the sort for a number that is already known.

Pairing goes by order in time and not by session, just as the present comparison with the next event does. An idle period can span a shutdown, as the second example shows, and the end may then probably be recorded under another session than the start. Tying pairs to a session would bring the unmatched ends back in exactly that situation. The method still depends on time-ordered input, which the comment keeps saying.

The analyzer task passes the result of Transform straight to Analyze, and that keeps working without any adjustment. What it can notice is the content of the idle report: ends that used to be missing appear, and ends whose start was left out disappear. If that empties the list, the report skips itself, as the comment on Analyze already describes for an empty list. The line layout is not touched, and the comments on Analyze and on the idle report should mention the pairing.

A test should feed events through Analyze and read the idle report, because the filter is private. It should pin both worked examples, a start exactly ten seconds before SystemDown, which must be dropped, and one slightly further away, which must stay. It should also cover an end with no start at all, once close to a SystemDown and once as the last event, and two starts in a row where only the second is left out, whose shared end must be reported.

@@ -3,8 +3,9 @@
  * each into an event that carries its session's open and close times. It then writes two delimited
  * report files, one for up/down events and one for idle events. SystemPowerStat runs the steps in
  * order: ExecuteDBQuery, then Transform, which sorts by measurement time and builds events lazily,
- * then Analyze. Analyze splits the events and hands each set to its report class, which writes one
- * line per event. SystemPowerStat passes its guid and logger to each report, and its warning paths
+ * then Analyze. Analyze splits the events, leaves out idle periods that begin only because the
+ * system is changing state, and hands each set to its report class, which writes one line per
+ * event. SystemPowerStat passes its guid and logger to each report, and its warning paths
  * call Logger, so Logger must be set before Transform or Analyze.
  */
 using System;
@@ -119,6 +120,16 @@
                 return false;
             return (data.PowerStateEvent == PowerStateEvents.IdleStart || data.PowerStateEvent == PowerStateEvents.IdleEnd);
         }
+
+        /// <summary>
+        /// True only for IdleStart, the event that opens an idle period; null gives false.
+        /// </summary>
+        public static bool IsIdleStart(SystemPowerStatEvent data)
+        {
+            if (data == null)
+                return false;
+            return data.PowerStateEvent == PowerStateEvents.IdleStart;
+        }
     }
 
     public class SystemPowerStat
@@ -128,6 +139,10 @@
         public const string STR_OS_SSTATE_DOWN = "OS:::SSTATE_DOWN::";
         public const string STR_OS_SSTATE_UP = "OS:::SSTATE_UP::";
 
+        // An idle event followed by an up/down event within this time counts as part of that
+        // transition.
+        private const double IDLE_TRANSITION_SECONDS = 10;
+
 
         /// <summary>
         /// Passed as the query inputs; these are the same strings GetPowerStateEvent matches, so
@@ -170,37 +185,66 @@
         }
 
         /// <summary>
-        /// Keeps only idle events. The input must already be time-ordered, because each event is
-        /// judged against the one right after it.
+        /// Keeps only idle events, and keeps or drops the start and end of an idle period
+        /// together. The input must already be time-ordered, because a start is judged against the
+        /// event right after it and an end follows the decision made for its start.
         /// </summary>
         private IEnumerable<SystemPowerStatEvent> GetIdleStates(IEnumerable<SystemPowerStatEvent> data)
         {
             SystemPowerStatEvent[] datalist = data.ToArray(); // materialize data
             List<SystemPowerStatEvent> dout = new List<SystemPowerStatEvent>();
-            int n = data.Count();
-            for (int i = 0; i < n; i++)
+            bool startReported = false; // a start in dout still waits for its end
+            bool startDropped = false;  // a start was left out and its end has not come yet
+            for (int i = 0; i < datalist.Length; i++)
             {
                 SystemPowerStatEvent d0 = datalist[i];
-                // An idle event is kept if it is last, if the next event is also idle, or if the
-                // next event comes more than 10 s later. For example, IdleStart at 12:00:00
-                // followed by SystemDown at 12:00:05 is dropped, but it is kept if SystemDown
-                // comes at 12:00:15; a gap of exactly 10 s is dropped.
-                if (SystemPowerStatEvent.IsIdleState(d0) == true) {
-                    if (i == n-1) // last data point of the list
-                    {
-                        dout.Add(d0);
-                    }
+                if (SystemPowerStatEvent.IsIdleState(d0) == false)
+                    continue;
+
+                bool keep;
+                if (SystemPowerStatEvent.IsIdleStart(d0) == true)
+                {
+                    // For example, IdleStart at 12:00:00 followed by SystemDown at 12:00:05 is
+                    // dropped, but it is kept if SystemDown comes at 12:00:15.
+                    keep = !IsPartOfTransition(datalist, i);
+                    if (keep)
+                        startReported = true;
                     else
-                    {
-                        SystemPowerStatEvent d1 = datalist[i + 1];
-                        if (SystemPowerStatEvent.IsIdleState(d1) == true || (d1.Timestamp -d0.Timestamp).TotalSeconds > 10) {
-                            // rule to eliminate more than idle events and data points that are lesd than 10 seconds appart
-                            dout.Add(d0);
-                        }
-                    }
+                        startDropped = true;
                 }
+                else
+                {
+                    // A reported start always gets its end, even right before SystemDown. It is
+                    // checked first because an earlier or later start may have been dropped too.
+                    if (startReported)
+                        keep = true;
+                    else if (startDropped)
+                        keep = false;
+                    else
+                        keep = !IsPartOfTransition(datalist, i); // no start was measured
+                    startReported = false;
+                    startDropped = false;
+                }
+
+                if (keep)
+                    dout.Add(d0);
             }
             return dout;
+        }
+
+        /// <summary>
+        /// True when the event after position i is not an idle event and comes at most
+        /// IDLE_TRANSITION_SECONDS later; a gap of exactly that length counts. The last event has
+        /// nothing after it and gives false.
+        /// </summary>
+        private static bool IsPartOfTransition(SystemPowerStatEvent[] datalist, int i)
+        {
+            if (i == datalist.Length - 1) // last data point of the list
+                return false;
+            SystemPowerStatEvent d1 = datalist[i + 1];
+            if (SystemPowerStatEvent.IsIdleState(d1) == true)
+                return false;
+            return (d1.Timestamp - datalist[i].Timestamp).TotalSeconds <= IDLE_TRANSITION_SECONDS;
         }
 
         /// <summary>
@@ -232,7 +276,8 @@
         /// <summary>
         /// Null input, as Transform returns on missing data, only logs a warning. Otherwise both
         /// reports are written, S-states first, and each report skips itself when its list is
-        /// empty.
+        /// empty. The idle list can be empty although idle events were measured, when every idle
+        /// period began as part of an up/down transition.
         /// </summary>
         public void Analyze(IEnumerable<SystemPowerStatEvent> data)
         {
@@ -307,6 +352,8 @@
 
     /// <summary>
     /// Same layout as SStateReport without the detail column, written under the V8IDLE prefix.
+    /// SystemPowerStat passes the start and end of a measured idle period together or not at all;
+    /// a start or end stands alone only when its counterpart was never measured.
     /// </summary>
     public class IdleStateReport
     {
